A destination rule that offers access roles has to replace the whole role lookup, including creating, keeping and reusing the dictionary, because the base class only ever creates an empty one. Let a derived rule simply contribute its own roles while the base class keeps looking after the dictionary. Rules that contribute nothing, and rules that already replace the lookup, must behave as they do today.

The base class keeps a dictionary in _dummyRoles. On first request GetRoles creates it, stores it and returns it, and every later call returns the same instance. Nothing ever puts a role into it, and the field comment says as much: subclasses override GetRoles to supply real roles. So the storage in the base class only serves rules without roles. A rule that has some must either repeat the create-on-first-use logic and the IsDisposed check, or call the base and guard against adding its keys again on each call.

The missing piece is a point between creating the dictionary and handing it out. I add a protected virtual method, PopulateRoles, which receives the new dictionary and does nothing by default. GetRoles calls it only when _dummyRoles is null. I prefer this to a helper that adds one role at a time, since a subclass would then have to choose when to call it, probably in its constructor, and the roles would no longer be built on demand. Making the method abstract is out of the question, because every existing concrete rule would stop compiling.

Take a rule that overrides neither method. Today the first GetRoles call gives a dictionary with Count 0 and the second call gives the same object; with the new lines both results are identical. Now take a rule whose PopulateRoles adds the key "Reader" with the value "Can read". At present there is no such hook, so the base dictionary has Count 0. Afterwards the first call returns Count 1, and the second returns the same instance, still with Count 1, because the hook does not run again and cannot hit a duplicate key.

The order of storing matters. I fill a local dictionary and assign it to _dummyRoles only once PopulateRoles has returned. If an override throws halfway, the field stays null and the next request starts from an empty dictionary, instead of quietly returning half the roles. The price is that an override which calls the base GetRoles from inside PopulateRoles would recurse without end, so the remarks tell implementers to work only on the dictionary they are given. The IsDisposed check still comes first, so a disposed rule throws before the hook can run.

The build export code calls GetRoles on an activity's destination rule, and that call needs no change. A rule that overrides GetRoles without calling the base never reaches the hook. It still has to be checked that no existing subclass already declares a PopulateRoles of its own, since that would now hide the new one and raise a compiler warning. The field comment becomes false and needs rewording. Tests should pin down the empty default, a single fill across two calls, the same instance on both, and a clean retry after an override that throws the first time.

@@ -17,8 +17,9 @@
 	public abstract class DestinationRule : ExecutableItem
 	{
 		/// <summary>
-		/// This dictionary is created only when it is first requested and is returned empty by this
-		/// class; subclasses override GetRoles to supply real roles.
+		/// This dictionary is created only when it is first requested and is filled once by
+		/// PopulateRoles, which adds nothing in this class. Subclasses override PopulateRoles to
+		/// add their roles to it, or override GetRoles to supply a dictionary of their own.
 		/// </summary>
 		private Dictionary<string, string> _dummyRoles;
 
@@ -76,9 +77,28 @@
 				throw new ObjectDisposedException( this.GetType().Name );
 			
 			if( _dummyRoles == null )
-				_dummyRoles = new Dictionary<string, string>();
+			{
+				// Stored only once it is completely filled, so a failed fill leaves nothing behind.
+				Dictionary<string, string> roles = new Dictionary<string, string>();
+				PopulateRoles( roles );
+				_dummyRoles = roles;
+			}
 			
 			return _dummyRoles;
 		}
+
+		/// <summary>
+		/// Adds the KO access roles that can be configured for this rule to the supplied dictionary.
+		/// This class adds none.
+		/// </summary>
+		/// <remarks>
+		/// Called by GetRoles when the roles are first requested, and not again once it has succeeded.
+		/// Overrides must work on the supplied dictionary only: calling the base GetRoles from here
+		/// would start another fill, because the dictionary is not stored until this method returns.
+		/// </remarks>
+		/// <param name="roles">The empty dictionary to fill with Access Role Key/Values.</param>
+		protected virtual void PopulateRoles( Dictionary<string, string> roles )
+		{
+		}
 	}
 }
